Several methods in WarFightController hide simple answers behind throwaway variables. The small-win check and the star grading each fill a local and return it at the end. The map resource id, the reset MP and the cleared hero data are given names that add nothing, and one of those names is misleading. The stage that ends the fight, meanwhile, is a bare 2. Please make these methods state their results directly and make the final stage recognisable by name. Stage progression, star grades and all values handed to actors must stay exactly as they are.

The trouble here is readability, and it has one shape repeated through WarFightController. A method declares a variable with a starting value, wanders through branches or a loop, and only then hands that variable over. The reader has to carry the variable to the end to learn something that was already settled much earlier.

IsRealEndWhenSmallFightWin is the clearest case. It sets r to false, turns it to true when m_curLevel is 2, and otherwise advances the stage and calls InitMonster. The name r says nothing, and the else branch never touches it, so the false result of an ordinary win comes from a line at the top. The two outcomes are really "this was the last stage, done" and "move on, not done", and the code can say precisely that.

I turn the final-stage test into a guard that returns true at once, and leave the advance as the main path ending in return false. With m_curLevel at 0, the present lines leave r false, raise the level to 1, call InitMonster(1) and return false. The new lines skip the guard, raise the level to 1, call InitMonster(1) and return false. With m_curLevel at 2, both versions return true and leave the level at 2 without calling InitMonster.

The literal 2 in that test deserves a name, because it is the only place in the method that says how long the war lasts. Since the count starts at 0, a newcomer could easily read it as two stages when it means three. A private constant, LAST_LEVEL, with a short comment about counting from 0, settles that. It is the opposite treatment from the throwaway locals, but the motive is the same: a name should exist where it carries meaning and not where it doesn't.

I keep the comparison as equality and do not loosen it to "greater or equal". m_curLevel is protected, so a derived class could in principle set it to something else, and for a value of 3 the present code advances and returns false. Whether that is sensible is a separate question; a clarity change should not answer it silently.

GetFightStar has the same result variable, star, initialised to 0 although every branch overwrites it. That 0 is a grade the method can never give, which is misleading in itself. The method also interleaves two jobs, counting the survivors and grading them, and the remark that it may only be called after the fight sits between a declaration and the loop, where it looks like a note about the loop.

I split the counting into a small private method, GetLiveAttackerCount, so that GetFightStar reads the total, asks for the survivors and then grades with plain returns of 3, 2 or 1. The remark moves above GetFightStar, since it is a condition on calling that method. The counter in the new method stays a mutable local, because there it really accumulates something.

A LINQ Count with a predicate would be shorter still. I avoid it because the loop names ActorBase explicitly, and the element type of whatever GetAttackerList returns would have to be checked before a lambda could lean on it. The foreach already compiles against that list, so keeping it costs a few lines and carries no risk.

The order of the grade tests matters and must not shift. With five attackers and three alive, 3 is not 5, and 3 is greater than 5 / 2, which is 2, so both versions give 2. With two alive, 2 is not greater than 2, so both give 1. An empty list gives zero of zero, which meets the equality first and yields 3 in both. One attacker who is dead gives 0 against 1, then 0 against 1 / 2, which is 0, and so 1.

The other spots are smaller. GetMapResourceID stores 0 in mapResourceId and returns it on the next line; since the method name already says what the number is, return 0 is enough. EnterNextFight stores 0 in target_MP, which suggests a value that varies, although every defender simply gets 0. Passing the literal makes the reset obvious.

InitBeginActorsOriginalProperty is worse, because the name petHeroVo points the wrong way. The loop runs over the attackers as Hero objects and gives each one null, so nothing there concerns a pet. SetHeroVo(null) states what happens. The one thing to check is that SetHeroVo has no second overload taking another reference type, since a bare null would then be ambiguous; that is unlikely, and the compiler would say so immediately. The comment about the server lacking war data stays where it is, because it gives the reason for the call.

EnterNextFight also ends with a bare pair of braces around the creation of a GameEvent. The scope protects nothing, as tempEvent clashes with no other name in the method, and the braces look like the remains of a condition. I unwrap the two statements and keep both. The event is filled with m_curLevel and goes nowhere within this method, so it is tempting to drop it, but whether a dispatch was intended is a question about behaviour, and I would rather leave the statements standing than decide it here.

Nothing changes for callers. The public and overriding signatures are the same, m_curLevel remains protected under its own name, and both new members are private. GetFightStar still reads the total before it walks the attackers, and the defenders still get their MP before the event is built.

Tests should pin the values that a careless restructuring would disturb. For the stages, three consecutive small wins starting from level 0 should return false, false and true, with the level ending at 2. For the stars, the useful cases are all alive, three of five, two of five, two of four and an empty attacker list, giving 3, 2, 1, 1 and 3. The two-of-four case matters most, since exactly half must not earn the second star. A check that every defender has 0 MP after EnterNextFight would cover the rest.

@@ -11,6 +11,9 @@
 /// </summary>
 public class WarFightController : FightController
 {
+    // Index of the final stage, counted from 0, so a war has three stages.
+    private const int LAST_LEVEL = 2;
+
     protected int m_curLevel;
 
     protected ActInfo m_actInfo;
@@ -29,17 +32,14 @@
 
     public override bool IsRealEndWhenSmallFightWin()
     {
-        bool r = false;
-        if (m_curLevel == 2)
+        if (m_curLevel == LAST_LEVEL)
         {
-            r = true;
+            return true;
         }
-        else
-        {
-            m_curLevel++;
-            InitMonster(m_curLevel);
-        }
-        return r;
+
+        m_curLevel++;
+        InitMonster(m_curLevel);
+        return false;
     }
 
     public override void RealEnd()
@@ -51,13 +51,26 @@
         }
     }
 
+    //战斗结束后才可以调用该函数
     public int GetFightStar()
     {
-        int star = 0;
+        int totalCount = FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Count;
+        int liveCount = GetLiveAttackerCount();
 
-        int totalCount = FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Count;
+        if (liveCount == totalCount)
+        {
+            return 3;
+        }
+        if (liveCount > totalCount / 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private int GetLiveAttackerCount()
+    {
         int liveCount = 0;
-        //战斗结束后才可以调用该函数
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
         {
             if (!tempActor.IsDead())
@@ -65,20 +78,7 @@
                 liveCount++;
             }
         }
-
-        if (liveCount == totalCount)
-        {
-            star = 3;
-        }
-        else if (liveCount > totalCount / 2)
-        {
-            star = 2;
-        }
-        else
-        {
-            star = 1;
-        }
-        return star;
+        return liveCount;
     }
 
     public override void GameDataInit()
@@ -107,17 +107,15 @@
 
     public override int GetMapResourceID()
     {
-        int mapResourceId = 0;
-        return mapResourceId;
+        return 0;
     }
 
     public override void InitBeginActorsOriginalProperty()
     {
-        HeroVo petHeroVo = null;
         foreach (Hero tempActor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
         {
             // 目前服务器没有实现战役数据，采用创建时生成的数据
-            tempActor.SetHeroVo(petHeroVo);
+            tempActor.SetHeroVo(null);
         }
     }
 
@@ -129,16 +127,13 @@
 
     public override void EnterNextFight()
     {
-        int target_MP = 0;
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
         {
-            tempActor.SetMP(target_MP);
+            tempActor.SetMP(0);
         }
 
-        {
-            GameEvent tempEvent = new GameEvent();
-            tempEvent.AddParamData(m_curLevel);
-        }
+        GameEvent tempEvent = new GameEvent();
+        tempEvent.AddParamData(m_curLevel);
     }
 
     private void InitMonster(int level)
